Production Costing works out cost by averaging the load over the whole date range and the price table over the whole range separately, then multiplying the two. If load and price move together across the range, for example a winter of heavy load at high prices followed by a light, cheap month, the cost comes out wrong because the two are mixed into flat averages. Cost should instead be worked out calendar month by calendar month and summed. A month with no data of its own should fall back on the whole-range average. A range whose end is not after its start should give zero totals rather than negative ones. Ranges inside a single month should give the same figures as today.

Calculate currently reads two tables for the whole of the input's date range. One is the load: the stored series for a feed, or a series built by MakeDummyLoad from capacity, peak price capacity and region for anything else. The other is GetMLFData for the load's connection point. It runs each through Aggregate with an AverageCalculator to get two scalars, avgLoadMW and avgMLF. It turns a NaN from either into zero. Then totalMWh is avgLoadMW times the hours between EndDate and StartDate, and totalDollars is avgMLF times totalMWh. Everything after that just spreads those two totals over the unit rows.

The weakness is in that one multiplication. The mean of a product is not the product of the means. When load and price rise and fall together across the range, cost is understated by the flat averaging. When they move against each other, it is overstated. For a range of a week this hardly matters. Over a season or a year it matters a great deal, and a year is exactly the sort of range someone costing production would ask about.

Here is an example, assuming both tables hold hourly rows. Take a load at 10 MW all through January with the price at 80, then 20 MW all through February with the price at 40. The range runs from 1 January to 1 March of a non-leap year, which is 1416 hours: 744 in January and 672 in February. Today the load average is (10·744 + 20·672)/1416 = 20880/1416, about 14.75 MW, so totalMWh is 20880. The price average is (80·744 + 40·672)/1416 = 86400/1416, about 61.02. So totalDollars comes to about 1,274,034. Costed month by month, January gives 10·744·80 = 595,200 and February gives 20·672·40 = 537,600, for 1,132,800 in all. Energy is still 20880 MWh. The flat method overstates the cost by roughly 141,000 dollars.

The ideal fix would pair each load row with the price row at the same instant. But the only way this class touches the contents of these tables is through Aggregate, and I do not want to rely on their column layout. Splitting the range at calendar month boundaries is the next best thing. It uses only calls the class already makes, GetData, MakeDummyLoad, GetMLFData and Aggregate, each with a narrower start and end. Months are also the natural granularity at which prices and loads shift seasonally. Days would cost thirty times as many reads for little extra accuracy on a multi-month range. A single whole-range pass is what we have today.

The loop starts at StartDate and keeps going while the segment start is before EndDate. Each segment ends at the first instant of the following month, clipped to EndDate. A small static helper computes that instant by building the first of the current month, keeping the input's DateTime Kind, and adding one month. The first and last segments are therefore partial months unless the range starts or ends on a month boundary. Each segment's MWh is its load average times its own hours. Its dollars are its price average times those MWh, and both are summed into totalMWh and totalDollars. Everything from the table building onward reads only those two variables, so the rows, series ids, titles and axis settings all stay exactly as they are.

Missing data needs care. Today a NaN average over the whole range becomes zero. Per month, a zero would be harsh: a month with no price rows but plenty of load would add energy and no cost at all, and a gap in the load table would simply lose that month's energy. So I still read both tables once over the whole range, and a month whose own average is NaN uses the whole-range average instead. Only when the whole range is also empty does the value fall to zero. That matches today's rule that an empty table gives zero totals rather than NaN.

That costs one extra pair of reads per calculation, not per month. I considered reading the whole-range tables only when a month came back empty. That would save those reads in the common case, but it adds flags and a second code path for a saving that is small next to the monthly reads themselves. Reading them up front keeps the loop plain.

Picking between GetData and MakeDummyLoad is now needed in two places, for the whole range and for each month. So it moves into a private GetLoadData method that takes the input and a start and end. The existing comment about feeds moves with it. A tiny AverageOf wrapper around Aggregate with a fresh AverageCalculator saves repeating that pairing four times. Both are private, so nothing outside the class is affected.

A range that lies inside one calendar month gives exactly one segment, covering StartDate to EndDate. Its averages are the same Aggregate results over the same tables as today, and its hours are the same TotalHours, so the figures are unchanged. The only difference there is the extra whole-range read. Whenever the month's averages are not NaN that read is not used, and when they are NaN it yields the same NaN and so the same zero as today.

A range whose EndDate is on or before StartDate behaves differently. Today period.TotalHours is negative when EndDate is before StartDate, so positive averages give negative MWh and negative dollars, which then appear as negative cumulative bars. With the loop, no segment starts before the end, so both totals stay at 0.0 and every unit row holds zero. A reversed range has no meaningful production cost, so zero is the honest answer, and the task states this change outright.

Other edge cases: a range that starts exactly on the first of a month at midnight gets a full first month, because the next-month instant is strictly later. A range ending exactly at a month boundary ends its last segment there, with no empty trailing segment, because the loop condition is strict. DateTime Kind is carried into each boundary, so the segment ends compare properly with EndDate. A range reaching into December of the last representable year would make AddMonths throw. I am leaving that alone, since no realistic costing range gets there.

The header comment at the top of the file says Calculate averages both tables and multiplies by the period's hours. That will no longer be true, so I am rewriting it to describe the month-by-month sum and the fallback. The NaN comment in Calculate is reworded to cover both the fallback and the zero. The old totals comments become per-month ones. The worked example of 10 MW over one day is still correct for a single-day range, so it stays.

NumCharts, the second Calculate overload, Name and SortKey are untouched. Callers still get two series groups in the same order, with the same identifiers. Only the values of the cumulative bars change, and only when the range spans more than one month or is reversed.

A test should pin down four things. A range within one month should give the same totals as the flat formula. A two-month range built from the January and February figures above should give 20880 MWh and 1,132,800 dollars. A month with an empty price table should be costed at the whole-range price average. A reversed range should give rows that are all zero. With NumWidgets at 4 in the two-month case, the dollar rows should read 283,200, 566,400, 849,600 and 1,132,800.

@@ -1,9 +1,12 @@
 /*
  * Works out the cumulative energy and cost of producing a number of units over a date range, as
- * two bar-chart series groups. Calculate reads the input's load data, or synthetic data for a
- * non-feed load, and the GetMLFData table for the load's connection point. It averages both
- * tables. It multiplies the load average by the period's hours to get total MWh, and that by the
- * other average to get total dollars. It then spreads each total evenly over rows 1 to NumWidgets.
+ * two bar-chart series groups. Calculate splits the range at calendar month boundaries and, for
+ * each month, reads the input's load data, or synthetic data for a non-feed load, and the
+ * GetMLFData table for the load's connection point. It averages both tables for the month,
+ * multiplies the load average by the month's hours to get MWh, and that by the other average to
+ * get dollars, then sums the months. A month with no data of its own uses the average over the
+ * whole range instead, and a range that ends on or before its start gives zero totals. It then
+ * spreads each total evenly over rows 1 to NumWidgets.
  * The second Calculate overload only wraps each chart's TeeChart chart in a SeriesCollection.
  */
 namespace lornelix.Plugins.Analysis.WidgetCost
@@ -33,6 +36,20 @@
 			_acInputForm = new WidgetCostControl();
 		}
 
+        /// <summary>
+        /// Reads the load data for part of the input's range: the stored series for a feed, or a
+        /// series built from capacity, peak price capacity and region for any other load.
+        /// </summary>
+        private DataTable GetLoadData(WCInput wi, DateTime start, DateTime end)
+        {
+            // if the load is a feed, just get the data, else make up a load
+            if (wi.Load.IsFeed)
+            {
+                return GetData(wi.Load.LoadId, start, end);
+            }
+            return MakeDummyLoad(wi.Load.Capacity, wi.Load.PeakPriceCapacity, wi.Load.RegionId, start, end);
+        }
+
         public override ArrayList Calculate(AnalysisInput input)
         {
             ArrayList seriesGroups = new ArrayList(1);
@@ -42,35 +59,48 @@
                 return null;
             }
             WCInput wi = (WCInput)input;
-            DataTable mlfData = GetMLFData(wi.Load.ConnectionPointId, wi.StartDate, wi.EndDate);
-            DataTable rawData;
-            // if the load is a feed, just get the data, else make up a load
-            if (wi.Load.IsFeed)
+            // The averages over the whole range stand in for any month that has no data of its
+            // own. A NaN average is taken as zero, so the totals below become zero rather than NaN.
+            double rangeLoadMW = AverageOf(GetLoadData(wi, wi.StartDate, wi.EndDate));
+            if (double.IsNaN(rangeLoadMW))
             {
-                rawData = GetData(wi.Load.LoadId, wi.StartDate, wi.EndDate);
+                rangeLoadMW = 0.0;
             }
-            else
+            double rangeMLF = AverageOf(GetMLFData(wi.Load.ConnectionPointId, wi.StartDate, wi.EndDate));
+            if (double.IsNaN(rangeMLF))
             {
-                // A load that is not a feed has no stored series, so one is built from its
-                // capacity, peak price capacity and region.
-                rawData = MakeDummyLoad(wi.Load.Capacity, wi.Load.PeakPriceCapacity, wi.Load.RegionId, wi.StartDate, wi.EndDate);
+                rangeMLF = 0.0;
             }
-            TimeSpan period = wi.EndDate - wi.StartDate;
-            double avgLoadMW = Aggregate(rawData, new AverageCalculator());
-            // A NaN average is taken as zero, so the totals below become zero rather than NaN.
-            if (double.IsNaN(avgLoadMW))
+            double totalMWh = 0.0;
+            double totalDollars = 0.0;
+            // Cost is worked out month by month, so a month of high load at a high average is
+            // not diluted by a month of low load at a low one. A range that ends on or before
+            // its start has no months and gives zero totals.
+            DateTime monthStart = wi.StartDate;
+            while (monthStart < wi.EndDate)
             {
-                avgLoadMW = 0.0;
+                DateTime monthEnd = StartOfNextMonth(monthStart);
+                if (monthEnd > wi.EndDate)
+                {
+                    monthEnd = wi.EndDate;
+                }
+                double monthLoadMW = AverageOf(GetLoadData(wi, monthStart, monthEnd));
+                if (double.IsNaN(monthLoadMW))
+                {
+                    monthLoadMW = rangeLoadMW;
+                }
+                double monthMLF = AverageOf(GetMLFData(wi.Load.ConnectionPointId, monthStart, monthEnd));
+                if (double.IsNaN(monthMLF))
+                {
+                    monthMLF = rangeMLF;
+                }
+                // month MWh = load in MW * time in hours
+                double monthMWh = monthLoadMW * (monthEnd - monthStart).TotalHours;
+                totalMWh += monthMWh;
+                // month dollars = average in dollars per MWh * month MWh
+                totalDollars += monthMLF * monthMWh;
+                monthStart = monthEnd;
             }
-            double avgMLF = Aggregate(mlfData, new AverageCalculator());
-            if (double.IsNaN(avgMLF))
-            {
-                avgMLF = 0.0;
-            }
-            // total MWh = load in MW * time in hours
-            double totalMWh = avgLoadMW * period.TotalHours;
-            // total dollars = MW in MWh * total MWh
-            double totalDollars = avgMLF * totalMWh;
             // For example, an average of 10 MW over one day gives 10 × 24 = 240 MWh, and an
             // average of 50 then gives 12,000 dollars.
             DataTable dollarsData = new DataTable();
@@ -123,6 +153,22 @@
             return seriesCollections;
         }
 
+        /// <summary>
+        /// The average of a table, which is NaN when the table holds nothing to average.
+        /// </summary>
+        private double AverageOf(DataTable data)
+        {
+            return Aggregate(data, new AverageCalculator());
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month after the given date, keeping its Kind.
+        /// </summary>
+        private static DateTime StartOfNextMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1);
+        }
+
 		public override string Name
 		{
 			get
